The updater's download step can hang or hand over a broken installer. If the server cannot report a setup's size, or every request fails, the download thread retries once a second forever. The progress screen then stays up and no later setup is ever opened. The step also counts a setup as complete whenever the server size is positive, even when the local file is shorter or longer than that size. Such a file is renamed and launched as an installer.

Downloads should give up after a configurable number of failed attempts, waiting longer between attempts. A setup should count as downloaded only when its file holds exactly the server's byte count. When a download gives up, the next check should come sooner than the usual week.

Thread_Download runs one setup download on a background thread inside a `while (retry)` loop. Each pass reads the length of the `.tmp` file as currentSize and asks GetFilesLenghtFromURI for totalSize. If currentSize is below totalSize, it sends a range request and appends or rewrites the file. After that, unless an exception was thrown, it reaches the block under the comment "Any positive total size that reaches this point marks the file complete". That block clears retry and sets fileDownloaded as soon as `totalSize > 0L`. When retry is still set, the loop ends with `Thread.Sleep(1000)` and starts over. Nothing limits the number of passes.

That gives two separate weaknesses. The first is the endless loop. GetFilesLenghtFromURI returns 0 on any failure, and a thrown exception lands in the generic catch, which leaves retry set. An unreachable server or a missing setup therefore keeps the thread looping for good. UpdateCoroutine waits on `WaitWhile(() => _thread != null)`, and only the end of Thread_Download clears that field. The coroutine's own comment admits that a download that never ends keeps it waiting there, so later rows are never reached and OpenIn is never called.

The second weakness is the completion test. It looks only at totalSize and never at the file. Suppose a leftover `.tmp` is longer than the current server file, for example 25,000,000 bytes against a totalSize of 20,000,000. The `currentSize < totalSize` branch is skipped and "CurrentSize >= TotalSize" is logged. Then `totalSize > 0L` marks the download complete, and File.Move renames a file that cannot be the published setup. OpenSetupFile later launches it.

The same test misfires when the response status is neither OK nor PartialContent. That branch only logs the status and closes the response, falls through with a short file, and is still marked complete. File.Move may then rename a partial installer, or throw because no `.tmp` exists. If it throws, retry has already been cleared, so the loop exits with the row already marked DOWNLOADED.

I want the limit on attempts as a public field, `maxDownloadAttempts`, next to `downloadingPath`. Like `downloadingPath` and `URL`, it can then be set on the component. The default is 5. Thread_Download clamps it with `Math.Max(1, …)` so that a zero or negative value still allows one attempt. A local `attempt` counter goes up at the top of each pass. That way a pass that ends in the generic catch counts just the same as one that ends with totalSize of 0.

The wait between attempts becomes `1000 * attempt` milliseconds instead of a flat second. This spaces out requests to a struggling server, and the total wait stays small. With the default of 5, the thread sleeps 1, 2, 3 and 4 seconds after the first four failures. After the fifth failure it does not sleep and gives up. I prefer this to a wall-clock deadline because the requests already carry their own 2000 ms timeouts, and counting attempts is easier to reason about and to test.

When the attempts run out, the row needs a state the coroutine can recognise. The status values this file already uses are NONE, WAITING, SKIP, DOWNLOADING and DOWNLOADED. I don't want to touch the enum, since UpdateItem lives in another file and its display probably depends on those values. So a download that gives up sets SKIP, the status the row would have had if the user had unticked it, and zeroes downloadSpeed. Progression stays where it reached, and the `.tmp` file is kept, so the next run resumes with a range request as it already does.

The completion test should check the file itself. After the request logic, I read the `.tmp` length, or 0 if the file does not exist. The download counts as complete only when totalSize is positive and that length equals totalSize exactly. When totalSize is positive and the length differs, the pass logs "Incomplete file" with both numbers and sets retry back to true. Without that, a successful read loop has already cleared retry, and a short file would end the loop without being marked downloaded.

The case where totalSize is 0 keeps its existing "TotalSize(0)" message. The success branch keeps its "File already downloaded" log text, because the `.tmp` already holding totalSize bytes with nothing requested still passes this test.

An oversized `.tmp` should not simply fail forever under the new test. So right after totalSize is known, a current file longer than a positive totalSize is deleted and currentSize is set to 0. The normal path then downloads the file again from byte 0 with a 200 or a 206 from offset 0. I only delete when totalSize is positive. A failed size query returns 0, and deleting then would throw away a good partial file because of a network error.

On the coroutine side, the coroutine keeps an `allDownloaded` flag. After each thread finishes, it checks the row. Any status other than DOWNLOADED means the download gave up, and the flag is cleared. The final call becomes `OpenIn(allDownloaded ? 7 : 1)`, so a run with a failed download checks again tomorrow rather than in a week. Rows skipped by the user and rows whose setup was already on disk never start a thread, so they leave the flag alone. OpenSetupFile still runs for every active row. For a row that gave up it returns quietly, because the setup file was never created. I also rewrite the WaitWhile comment, since its claim that a download can hold the coroutine forever stops being true for unreachable servers.

Here is a worked example. The server is unreachable, so GetFilesLenghtFromURI returns 0 every time. Today the thread logs TotalSize(0), sleeps one second and repeats with no end. The row shows DOWNLOADING and the updater never quits by itself. With the new lines and the default of 5, attempts 1 to 4 each fail and sleep 1, 2, 3 and 4 seconds. Attempt 5 fails, the thread logs that it is giving up, sets SKIP and clears `_thread`. The coroutine skips the absent setup, moves on to the next row, and ends with OpenIn(1).

A second example uses the 25,000,000-byte leftover against a 20,000,000-byte server file. Today it is renamed to the setup name and launched. With the new lines, it is deleted and currentSize becomes 0. The range request from 0 fetches 20,000,000 bytes, the length check matches, and the file is moved and launched.

Some edge cases remain as they are. A thread abort still clears retry through its own catch and does not count against the limit. If File.Move throws after a complete download, retry is already false, as it is today. A test should pin down the attempt count and the sleep sequence when the size query keeps failing. It should also check that a short file after a non-206, non-200 response is retried and not moved, that an oversized `.tmp` is restarted, and that a zero limit still makes one attempt.

@@ -57,6 +57,12 @@
     /// </summary>
     public string downloadingPath = "C:/Solvira/Software/";
     /// <summary>
+    /// Number of attempts Thread_Download makes for one setup before it gives up and marks the row
+    /// SKIP. After a failed attempt it waits one second per attempt made so far. A value below 1
+    /// counts as 1.
+    /// </summary>
+    public int maxDownloadAttempts = 5;
+    /// <summary>
     /// Set in Start. GPData.path and updater.lock are looked up in this folder.
     /// </summary>
     private string GPDirectoryPath = string.Empty;
@@ -511,6 +517,9 @@
 
         yield return new WaitForSecondsRealtime(1f);
 
+        // Cleared when a download gives up, so the next check comes sooner.
+        bool allDownloaded = true;
+
         foreach (DownloadableSoftware downloadableSoftware in _downloadableSoftwareList)
         {
             // This first pass sets every row's status before any download starts, so queued rows
@@ -536,11 +545,19 @@
                 _thread.Start();
 
                 // WaitWhile is checked every frame on the main thread until Thread_Download clears
-                // _thread at its end. This keeps downloads sequential, and a download that never
-                // ends keeps the coroutine waiting here.
+                // _thread at its end. This keeps downloads sequential. Thread_Download gives up
+                // after maxDownloadAttempts failed attempts, so an unreachable server does not
+                // keep the coroutine waiting here.
                 yield return new WaitWhile(() => _thread != null);
                 yield return new WaitForSecondsRealtime(1f);
                 Debug.Log("Thread ended");
+
+                if (downloadableSoftware.updateItem.status != UpdateItem.Status.DOWNLOADED)
+                {
+                    // The download gave up; its partial .tmp file is kept for the next run.
+                    allDownloaded = false;
+                    Debug.Log("Download failed : " + downloadableSoftware.ToSetupFile());
+                }
             }
 
             if (downloadableSoftware.updateItem.isActive)
@@ -552,8 +569,9 @@
         }
 
         // Once all setups have been opened, the next check is set a week ahead and the application
-        // quits.
-        OpenIn(7);
+        // quits. If a download gave up, the next check is set for tomorrow instead, so its kept
+        // .tmp file is resumed sooner.
+        OpenIn(allDownloaded ? 7 : 1);
         yield return null;
     }
 
@@ -594,6 +612,9 @@
 
         bool fileDownloaded = false;
         bool retry = true;
+        // Attempts made so far, and the most this call makes before giving up on the setup.
+        int attempt = 0;
+        int maxAttempts = Math.Max(1, maxDownloadAttempts);
         // Partial data stays in the .tmp file between attempts and between runs, so a later
         // attempt can resume with a range request.
         string tmpPath = downloadingPath + "/" + downloadableSoftware.ToSetupFile() + ".tmp";
@@ -608,10 +629,12 @@
         Stream responseStream = null;
         BinaryReader reader = null;
 
-        // Each attempt re-reads the current and total sizes. The loop ends only when retry is
-        // cleared by success or by a thread abort, and it sleeps 1 s after each failed attempt.
+        // Each attempt re-reads the current and total sizes. The loop ends when retry is cleared
+        // by success or by a thread abort, or when maxAttempts attempts have failed. After a
+        // failed attempt it sleeps one second per attempt made so far.
         while (retry)
         {
+            attempt++;
             bytesSinceLastTick = 0L;
             downloadableSoftware.updateItem.downloadSpeed = 0f;
             try
@@ -631,6 +654,16 @@
                     // The size comes from a separate request and is 0 when that request fails. A 0
                     // skips the download and leaves retry set, so the loop tries again.
                     long totalSize = GetFilesLenghtFromURI(URL + "/" + downloadableSoftware.ToSetupFile());
+
+                    if (totalSize > 0L && currentSize > totalSize)
+                    {
+                        // A .tmp file longer than the server setup cannot be part of it, so it is
+                        // discarded and the download starts again from the first byte. Nothing is
+                        // deleted when the size is unknown (0), so a network error keeps the file.
+                        Debug.Log("      -> Current File larger than server file, deleting : " + tmpPath + " (" + currentSize + "/" + totalSize + ")");
+                        File.Delete(tmpPath);
+                        currentSize = 0L;
+                    }
 
                     if (currentSize > 0L)
                     {
@@ -744,14 +777,21 @@
                         Debug.Log("      -> ERROR : CurrentSize >= TotalSize");
                     }
 
-                    // Any positive total size that reaches this point marks the file complete.
-                    // This includes the case where the .tmp file already held totalSize bytes and
-                    // nothing was requested.
-                    if (totalSize > 0L)
+                    // The file counts as complete only when the .tmp file holds exactly totalSize
+                    // bytes, whether it was just written or already held them and nothing was
+                    // requested. A shorter file, for example after a response with another status,
+                    // sets retry again so the next attempt resumes it.
+                    long writtenSize = File.Exists(tmpPath) ? new FileInfo(tmpPath).Length : 0L;
+                    if (totalSize > 0L && writtenSize == totalSize)
                     {
                         Debug.Log("    -> File already downloaded");
                         retry = false;
                         fileDownloaded = true;
+                    }
+                    else if (totalSize > 0L)
+                    {
+                        Debug.Log("    -> ERROR : Incomplete file (" + writtenSize + "/" + totalSize + ")");
+                        retry = true;
                     }
                     else
                     {
@@ -828,7 +868,20 @@
 
             if (retry)
             {
-                Thread.Sleep(1000);
+                if (attempt >= maxAttempts)
+                {
+                    // Gives up on this setup. The row is marked SKIP, as an unticked row would be,
+                    // and the .tmp file stays so a later run can resume it.
+                    Debug.Log("-> Giving up on " + downloadableSoftware.name + " after " + attempt + " attempts");
+                    retry = false;
+                    downloadableSoftware.updateItem.status = UpdateItem.Status.SKIP;
+                    downloadableSoftware.updateItem.downloadSpeed = 0f;
+                }
+                else
+                {
+                    // Waits longer after each failure: 1 s, then 2 s, then 3 s, and so on.
+                    Thread.Sleep(1000 * attempt);
+                }
             }
         }
 
